When a mirrored property changes on the grid control or on a detail grid, the designer copies the new value onto its own copy of that object. The same fragile sequence is written out twice: turn on modification suppression, set the value, swallow errors from read-only properties, turn suppression back off, then update the assistant size and resize the grid. If someone changes one copy, such as the suppression handling or the resize order, the other can silently drift. Both handlers should share one definition, and what the designer does for either kind of change must stay the same.

Two ComponentChanged handlers end in the same block. In GridControlChanged, the final `else if( prop != null )` branch runs when the member is not Title, DataSource, DataMember or DataRowTemplate, and the property is marked to apply to the designer. DetailGridChanged does the same whenever prop is non-null. Both set m_suppressComponentModification to true, call prop.SetValue on the designer-side object, swallow any exception with the comment about read-only properties, and clear the flag in a finally block. Then both call m_gridAssistant.UpdateSize() and this.ResizeInGridControl(). The only difference is the target object. The grid case targets this.IDEGridControl and the detail case targets ideDetailGridTemplate. Both take the value from e.NewValue.

This copy sequence is delicate, and the duplication is a real problem. The suppression flag keeps the designer copy's own change notifications from feeding back into the persisted components. It has to be cleared on every path, including the one where SetValue throws, so the finally block matters. UpdateSize and ResizeInGridControl run after the try block, not inside it. That means they still run when the setter fails. If someone later changes one copy, for example by moving the resize into the try or adding a repaint, the other handler would quietly behave differently for the same kind of property change on a detail grid.

My plan is one private method that takes the property descriptor, the designer-side object and the new value, and performs exactly that sequence. GridControlChanged calls it with this.IDEGridControl inside its existing `else if( prop != null )` branch. DetailGridChanged calls it with ideDetailGridTemplate under its existing `if( prop != null )` guard. The null check stays at each call site. Both callers already do it, and the helper can then assume a real descriptor.

The helper takes the target as object, not as GridControl or DetailGrid. PropertyDescriptor.SetValue already takes object, and the two targets share no narrower type that I want to depend on here. It takes the new value directly rather than the whole ComponentChangedEventArgs. That keeps it to what it actually uses and makes the call sites say plainly which value goes where.

ComponentChangedWithApplyToDesignerTrue looks similar, and I considered folding it in. It writes to two objects, the template editor and, when present, the built editor. It resets instead of setting when the value should not be serialized. It treats GroupBy and GridElementStyle specially, and it does not call ResizeInGridControl. Forcing it through the same method would need flags for all of that and would make the shared code harder to read, so I leave it alone. The Title branch of GridControlChanged also calls prop.SetValue on IDEGridControl, but it does so without suppression and then invalidates instead of resizing. Routing it through the helper would change its behaviour, so it stays as it is.

The two call sites must keep their order of effects. For a grid property whose setter works, the sequence today is: suppression on, value set on IDEGridControl, suppression off, assistant size updated, grid resized. With the shared method the sequence is the same. Take a read-only property whose SetValue throws, say an InvalidOperationException. Today the exception is swallowed, the flag goes back to false, and UpdateSize and ResizeInGridControl still run. Under the new method the catch and finally are the same statements, so the result is the same: no exception escapes, the flag is false, and the resize happens.

DetailGridChanged has one edge case to preserve. ideDetailGridTemplate comes from a cast of the template editor in ComponentChanged. If no template editor is registered for a detail grid, that value is probably null. Today SetValue on a null target throws inside the try, the exception is swallowed, and the resize still runs. The helper receives the same null target and goes through the same try, catch and finally, so this case does not change either. I am not adding a null guard, because that would skip the resize and change what the designer does.

The doc comments on GridControlChanged and DetailGridChanged stay accurate. The first still copies any other mirrored property onto IDEGridControl with suppression on and then resizes. The second still copies onto the IDE detail grid template, swallows exceptions from properties that cannot be set, and does nothing when prop is null. The new method gets its own summary that says the flag is always cleared and that the layout is resized even when the setter fails. That is the part someone might otherwise "fix" without understanding why it is there.

Nothing outside the file calls these handlers. The designer and editor classes that use GridControlEditor reach it through properties such as Editor and ParentGridEditor, not through these private methods. No signature that others rely on changes, and I add no import. The helper is an instance method because it touches m_suppressComponentModification and m_gridAssistant.

A test should pin down the shared behaviour from both entry points. Change a mirrored, settable property on the grid control, and then on a detail grid, and check that each designer copy gets the new value. Then use a property whose setter throws on the designer copy and check three things: no exception reaches the change service, the suppression flag is false afterwards, and the layout is still resized. Finally, a non-mirrored member on a detail grid, where prop is null, should leave the designer copy and layout untouched, just as it does today.

@@ -458,23 +458,7 @@
       }
       else if( prop != null )
       {
-        try
-        {
-          m_suppressComponentModification = true;
-          prop.SetValue( this.IDEGridControl, e.NewValue );
-        }
-        catch( Exception )
-        {
-          //Some properties may not be settable if they are readonly
-        }
-        finally
-        {
-          m_suppressComponentModification = false;
-        }
-
-        m_gridAssistant.UpdateSize();
-
-        this.ResizeInGridControl();
+        this.MirrorPropertyToDesignerCopy( prop, this.IDEGridControl, e.NewValue );
       }
     }
 
@@ -485,25 +469,33 @@
     private void DetailGridChanged( PropertyDescriptor prop, DetailGrid persistedDetailGridTemplate, DetailGrid ideDetailGridTemplate, ComponentChangedEventArgs e )
     {
       if( prop != null )
-      {
-        try
-        {
-          m_suppressComponentModification = true;
-          prop.SetValue( ideDetailGridTemplate, e.NewValue );
-        }
-        catch( Exception )
-        {
-          //Some properties may not be settable if they are readonly
-        }
-        finally
-        {
-          m_suppressComponentModification = false;
-        }
-
-        m_gridAssistant.UpdateSize();
-
-        this.ResizeInGridControl();
-      }
+        this.MirrorPropertyToDesignerCopy( prop, ideDetailGridTemplate, e.NewValue );
+    }
+
+    /// <summary>
+    /// Sets a mirrored property on a designer-side copy with m_suppressComponentModification on,
+    /// swallowing exceptions from properties that cannot be set. The flag is always cleared, and
+    /// the assistant size and layout are updated afterwards even when the setter failed.
+    /// </summary>
+    private void MirrorPropertyToDesignerCopy( PropertyDescriptor prop, object designerCopy, object newValue )
+    {
+      try
+      {
+        m_suppressComponentModification = true;
+        prop.SetValue( designerCopy, newValue );
+      }
+      catch( Exception )
+      {
+        //Some properties may not be settable if they are readonly
+      }
+      finally
+      {
+        m_suppressComponentModification = false;
+      }
+
+      m_gridAssistant.UpdateSize();
+
+      this.ResizeInGridControl();
     }
 
     /// <summary>
